A pallet label request and the request that deletes a line's pallets describe the same line, but nothing connects them. Anyone redoing labels has to copy the line key and lots by hand, and a lot list that comes out empty silently widens the delete to the whole line. Let a label request, for a document or a transfer, supply the matching delete request. For documents the caller must choose between the whole line and only the named lots. Refuse a lot restriction with no lots, and a transfer without its line identifier. Existing requests must keep working unchanged.

The types here are plain request objects. A label request carries the line it refers to plus the sizing data, and BorrarPaletsLineaPeticion carries the line whose pallets have to go. Redoing the labels of a line means using both for the same line, yet neither type knows about the other, so the translation falls to whoever writes the calling code.

That translation is small but not obvious. According to the comment on BorrarPaletsLineaPeticion, a document line is located by Tipo, Serie, Numero and Linea, while a transfer line goes in IdLineaTraspaso. The transfer label request calls the same identifier IdLinea. A caller who mixes these up still gets an object that compiles and looks complete.

The sharper problem is Lotes. An empty list, which is also the default, means no lot restriction at all. Somebody who wants to clear only the lots named in PaletsPorLote would naturally project that list into Lotes. PaletsPorLote starts empty too, so when no lot has been named the projection is empty, and a delete meant to be narrow covers every pallet of the line.

I want each label request to produce its own delete request, because it already holds the key. So both label types get a CrearPeticionBorrado method. The lot rule belongs with the list it protects, so BorrarPaletsLineaPeticion gets RestringirALotes, which the document version uses and which a caller can also chain after the transfer version.

Changing what an empty Lotes means would be the other way to close the hole, but I rule it out. The comment defines empty as unrestricted, the picking screen builds this delete request directly, and the confirmation text on the label side treats a missing or empty list as its own case. That meaning has to stay, so the strictness sits only in the new method, where the caller has said explicitly that a restriction is wanted.

I also prefer methods to computed properties. These objects probably travel through a serializer, and a getter returning a delete request could end up in the payload. A method leaves the set of properties as it is, so whatever is sent or stored today keeps its shape.

On the document request, soloLotesIndicados has no default value. With a default, a bare call would settle the scope of a delete without anyone having thought about it. Making the argument mandatory costs one word at the call site and makes the choice readable there.

Take a document request with Serie "A", Numero 120, Linea 3 and three entries in PaletsPorLote: lot "L1" in warehouse "01" with 2 pallets, lot "L1" in warehouse "02" with Palets null, and lot "L2" with 1 pallet. Today the caller copies four key values and builds the lot list alone, and a direct projection gives "L1", "L1", "L2". With the new method, passing true gives the same key and Lotes holding "L1" and "L2"; passing false gives the same key and an empty Lotes, which is the whole line.

Now take the same request with PaletsPorLote empty. A hand-written projection yields an empty Lotes and therefore an unrestricted delete. Under the new code, passing true reaches RestringirALotes with nothing in it and raises an ArgumentException before any delete request reaches the caller. Returning null instead is tempting, but the confirmation code reads a null request just as it reads one without lots, so a null could pass for the very case I am trying to prevent.

Which entries count as named deserves a decision. I take every entry, whatever its Palets value. An entry with null demands no particular number but still names the lot, and one with 0 says the lot should end up with no pallets, so clearing the old ones agrees with it. An entry whose Lote is the default "" is passed through as "", because dropping it could empty the list. How the delete side matches an empty lot still has to be checked.

Almacen cannot be carried across, since the delete request documents only a line and lots. The consequence is that a lot named for a single warehouse loses its pallets on that line in whichever warehouse they are. I would rather state that on the Almacen property than add a warehouse field to the delete request, which the code carrying out the delete would probably ignore until it is taught about it.

Simular is another value that does not cross over. The label callers set it on the request just before each print or trial run, so its value at any given moment says little about whether a delete is intended. Refusing to build the delete request because the flag happens to be true would make the result depend on call order. The comments on both methods say that the request they return is for a real delete.

For the transfer version the whole key is IdLinea, and an unset one is Guid.Empty. Wrapped in the nullable IdLineaTraspaso, that value would look like a supplied identifier while pointing at nothing, so I throw an InvalidOperationException in that case. With a real identifier the result has IdLineaTraspaso set, the document key at its defaults and Lotes empty. I do not add a similar check on Numero for documents, because I cannot claim from here that 0 is never valid. It is also worth confirming that the delete side looks at IdLineaTraspaso before Tipo.

Tests should pin the copied document key, the distinct lots in their order of appearance, the empty Lotes when the whole line is chosen, and the exception when a restriction is asked for with no lots. They should also check that a failed RestringirALotes leaves the previous Lotes untouched, which holds because the assignment comes after the check, and that the returned list is independent of PaletsPorLote. On the transfer side, one case with a real Guid and one with Guid.Empty are enough. The only new import is System.Linq, for Select, Distinct and ToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -60,6 +61,34 @@
         /// </summary>
         public List<EtiquetasPaletsLoteIndicadoDto> PaletsPorLote
         { get; set; } = new List<EtiquetasPaletsLoteIndicadoDto>();
+
+        /// <summary>
+        /// Crea la petición para borrar los palets de esta misma línea de documento, por ejemplo
+        /// antes de volver a etiquetarla. Simular no se traslada: la petición devuelta es de
+        /// borrado real.
+        /// </summary>
+        /// <param name="soloLotesIndicados">
+        /// False: todos los palets de la línea. True: sólo los de los lotes de PaletsPorLote,
+        /// exijan palets o no.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Se piden sólo los lotes indicados y PaletsPorLote está vacía.
+        /// </exception>
+        public BorrarPaletsLineaPeticion CrearPeticionBorrado(bool soloLotesIndicados)
+        {
+            var borrado = new BorrarPaletsLineaPeticion
+            {
+                Tipo = Tipo,
+                Serie = Serie,
+                Numero = Numero,
+                Linea = Linea
+            };
+
+            if (soloLotesIndicados)
+                borrado.RestringirALotes(PaletsPorLote.Select(p => p.Lote));
+
+            return borrado;
+        }
     }
 
     public class EtiquetasPaletsLoteIndicadoDto
@@ -71,6 +100,11 @@
         {
             get; set;
         } = "";
+
+        /// <summary>
+        /// No se traslada a la petición de borrado, que sólo distingue línea y lotes: al borrar
+        /// los lotes indicados se incluyen sus palets de cualquier almacén.
+        /// </summary>
         public string? Almacen { get; set; }
 
         /// <summary>
@@ -88,7 +122,8 @@
         /// <summary>
         /// Tipo, Serie, Numero and Linea locate a document line, and IdLineaTraspaso is given for a
         /// transfer line. An empty Lotes list, which is the default, puts no lot restriction on the
-        /// delete.
+        /// delete. Use RestringirALotes when a restriction is intended, because it refuses to
+        /// leave the list empty.
         /// </summary>
         public TipoDoc Tipo
         { get; set; }
@@ -111,10 +146,31 @@
         /// Si se indica una lista de lotes, sólo se borran los de esos lotes concretos
         /// </summary>
         public List<string> Lotes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Limita el borrado a los lotes dados, sin repetidos, y sustituye a los que hubiera en
+        /// Lotes. Devuelve esta misma petición para poder encadenar la llamada.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No se da ningún lote. Una lista vacía borraría todos los palets de la línea.
+        /// </exception>
+        public BorrarPaletsLineaPeticion RestringirALotes(IEnumerable<string> lotes)
+        {
+            var distintos = lotes.Distinct().ToList();
+
+            if (distintos.Count == 0)
+                throw new ArgumentException(
+                    "No se ha indicado ningún lote y se borrarían todos los palets de la línea.",
+                    nameof(lotes));
+
+            Lotes = distintos;
+            return this;
+        }
     }
 
     /// <summary>
-    /// Identifies the line by IdLinea alone, with no document key. An unset Guid is Guid.Empty.
+    /// Identifies the line by IdLinea alone, with no document key. An unset Guid is Guid.Empty,
+    /// and no delete request can be created from it.
     /// </summary>
     public class EtiquetasPaletsTraspasoPeticion
     {
@@ -142,5 +198,25 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Crea la petición para borrar todos los palets de esta misma línea de traspaso. Para
+        /// limitarla a unos lotes, encadenar RestringirALotes. Simular no se traslada: la petición
+        /// devuelta es de borrado real.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IdLinea está sin indicar.
+        /// </exception>
+        public BorrarPaletsLineaPeticion CrearPeticionBorrado()
+        {
+            if (IdLinea == Guid.Empty)
+                throw new InvalidOperationException(
+                    "No se puede crear la petición de borrado sin indicar la línea de traspaso.");
+
+            return new BorrarPaletsLineaPeticion
+            {
+                IdLineaTraspaso = IdLinea
+            };
+        }
     }
 }
